The goods quantity on a query-feedback item line is only available as text, so anyone who wants to total or compare quantities has to convert it and deal with blank values themselves. Let an item line give its goods quantity as a number, with a clear "no value" answer when the text is blank or not a number. The existing text value must stay exactly as received.

Today goodsNumber is a plain string property over the GoodsNumber field, and its own comment admits the consequence: adding quantities across lines needs parsing first, and the caller must cope with an empty or null value. QueryLogisticsModel holds these objects in a List called feedBackOrderItems, so totalling over several lines is a natural thing to want. With two lines holding "3" and "4", joining the properties with a plus gives "34", and a bare decimal.Parse throws as soon as one line is blank.

I want the conversion to sit beside the value it reads, as GetGoodsQuantity, returning a nullable decimal. Changing the type of goodsNumber would be the blunt alternative, but it breaks anyone who assigns or reads it as a string and loses the text as received. A second public property is tempting too, yet this class is probably filled and perhaps written out by a serializer that walks public properties, and an extra one could then show up in the output. A method avoids that risk and leaves the data shape alone.

The parsing rules matter more than the call itself. I use the invariant culture, because the text comes from a reply and not from a local user: under a German culture the default decimal parsing reads "2.50" as 250, whereas here it is 2.50 on every machine. I also leave out thousands separators. If they were allowed, "1,5" would quietly become 15; with them excluded it yields null, which a caller can notice. NumberStyles.Integer brings surrounding white space and a leading sign, and AllowDecimalPoint adds the fraction, so " 3 " gives 3 and "-1" gives -1. I do not reject negatives, since nothing here says what range is valid and judging that belongs to the caller.

Null, an empty string and something like "abc" all make decimal.TryParse return false, so one branch covers them and no separate null test is needed. Returning null rather than zero is deliberate: a line that truly reports "0" must stay distinguishable from a line with no usable quantity. A caller who adds up lines still has to decide what a missing value means, and should only add lines whose goodsUnit agrees, so the comment on the method says so. I do no unit conversion, because goodsUnit is free text.

The getter and setter of goodsNumber keep their behaviour, so present callers get the same string back. The header comment says values are neither parsed nor checked, which needs a qualification now, and the property comment should point to the new method. A test should pin "3", "2.50" under a non-invariant current culture, "0" against an empty string, null, "abc" and "1,5", and confirm that goodsNumber still returns its original text after the method is called.

@@ -2,9 +2,12 @@
  * Holds one item line of a query-feedback reply: quantities, package measures and their units,
  * tracking and order numbers, remarks and a related task number. Each is a string reached through
  * a plain property over a private field of the same name with a capital first letter. Values are
- * neither parsed nor checked, and each measure only makes sense when read with its matching unit
- * field.
+ * stored as given, neither parsed nor checked; only GetGoodsQuantity reads one of them, the goods
+ * quantity, as a number on request. Each measure only makes sense when read with its matching
+ * unit field.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomLogisticsModel
 {
     public class LogisticsOutsourcetaskQueryFeedBackOrderItemsRes
@@ -93,14 +96,30 @@
 		    set{ WeightUnit = value;}
 		}
         /// <summary>
-        /// goodsNumber is a quantity held as text. Adding quantities across lines needs parsing
-        /// first, and the caller must handle an empty or null value.
+        /// goodsNumber is a quantity held as text, exactly as it was set, and may be empty or null.
+        /// Use GetGoodsQuantity to calculate with it.
         /// </summary>
         public string goodsNumber
 		{
 		    get{ return GoodsNumber;}
 		    set{ GoodsNumber = value;}
 		}
+        /// <summary>
+        /// Reads goodsNumber as a number, with a point as the decimal separator whatever the
+        /// current culture. Thousands separators are not accepted, so "1,5" is not taken for 15.
+        /// The result counts in goodsUnit; only add up lines that share the same unit.
+        /// </summary>
+        /// <returns>The quantity, or null when goodsNumber is null, empty or not a number.</returns>
+        public decimal? GetGoodsQuantity()
+        {
+            decimal quantity;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(GoodsNumber, style, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
         public string logisticsOrderId
 		{
 		    get{ return LogisticsOrderId;}
